The 진단서통계 test only half checks that certificates are limited to the search period. Its seeded certificates sit well inside March or just after it, so a statistic that ignored the start date, or lost the first or last day of the period, would still pass. The test should fail in those cases, for the full month and for shorter periods, because the counts depend on these limits.

The seed writes three certificates for the JA1 template, dated 2022-03-02, 2022-03-09 and 2022-04-01. The test expects a TOTCNT of 2 and the patients JA001 and JA002, and its message says the April certificate is outside the period. That covers one failure: a search with no upper limit. Nothing is dated before March, and nothing falls on 1 March or 31 March, so the start of the period and both of its edge days go unchecked.

Two wrong statistics show the gap. If the query dropped its lower limit, it would count the certificates of 2 March and 9 March and nothing else, so TOTCNT would be 2 and the test would pass. If it compared with a strict greater-than and less-than, it would again count 2 and pass. With certificates also on 28 February, 1 March and 31 March, the right answer becomes 4. The missing lower limit then gives 5, and the strict comparison gives 2, so both fail.

I fix this in the seeded rows rather than by narrowing the search of the existing test, because the data is what lacks the edge cases. A narrower search alone could reach the edges at 2 March and 9 March, but the month itself would still have nothing before it. The JDS table belongs to this template alone, so extra rows there should leave the visit and payment figures of the other statistics as they are. I keep the three existing dates and renumber JDSID so that the ids follow the dates. The March patients then run JA001, JA001, JA002, JA003, which is ascending by id, date and chart number alike. That way the list assertion does not depend on which of these the drill-down sorts by, something these lines do not settle. JA001 having two March certificates also means the list must show one line per certificate and not one per patient.

The whole-month case still leaves a period of a single day open, where the start and end coincide and a half-open comparison returns nothing at all. I want separate cases for 1 March alone, expecting JA001, and 31 March alone, expecting JA003. A third case from 2 March to 9 March expects JA001 and JA002, with certificates lying outside it on both sides within the same month. Each case compares the main row's TOTCNT with the number of patients expected and then checks the drill-down, so the two levels cannot disagree about the period without a failure.

BRKDATE is a plain date, so no time of day complicates the last day. The template code check on 901 stays, and the comment and message that speak only of certificates 1 and 2 and of April have to follow the new rows. All the certificates keep the same doctor as before, so the doctor in the search condition has no bearing on which ones are counted.

@@ -39,7 +39,14 @@
 CREATE TABLE ""JDSJA1"" (JDSID integer, BRKDATE date, CHARTNO1 varchar(20), PATIENT1 varchar(50), DOCTOR1 varchar(50));
 DELETE FROM TEMPLATE WHERE FILENAME = 'JA1';
 INSERT INTO TEMPLATE (NAME, FILENAME, CODE) VALUES ('JA진단서', 'JA1', 901);
-INSERT INTO ""JDSJA1"" VALUES (1, '2022-03-02', 'JA001', '홍진료', '김진료'), (2, '2022-03-09', 'JA002', '김진료', '김진료'), (3, '2022-04-01', 'JA001', '홍진료', '김진료');
+-- certificates on the first and last day of March, inside it, and on the days just before and after
+INSERT INTO ""JDSJA1"" VALUES
+  (1, '2022-02-28', 'JA001', '홍진료', '김진료'),
+  (2, '2022-03-01', 'JA001', '홍진료', '김진료'),
+  (3, '2022-03-02', 'JA001', '홍진료', '김진료'),
+  (4, '2022-03-09', 'JA002', '김진료', '김진료'),
+  (5, '2022-03-31', 'JA003', '박아기', '김진료'),
+  (6, '2022-04-01', 'JA001', '홍진료', '김진료');
 ANALYZE ""JDSJA1"";
 DELETE FROM USERINFO WHERE USERID = 'jadoc1';
 INSERT INTO USERINFO (USERID, UNAME, DOCTOR, YOYANGNUM) VALUES ('jadoc1', '김진료', 1, 'JA0001');
@@ -408,10 +415,27 @@
         DataRow t = StatSearchTests.Row(M(c), "JDSNAME", "JA진단서");
         DataTable s = S(c, "JA진단서");
 
-        // The template's CODE comes back as the text "901", and only certificates 1 and 2 fall in
-        // March.
-        Assert.AreEqual(new object[] { "901", 2.0 }, new object[] { t["JDSCODE"], N(t, "TOTCNT") });
-        CollectionAssert.AreEqual(new[] { "JA001", "JA002" }, Col(s, "CNO"), "the April certificate is outside the period");
+        // The template's CODE comes back as the text "901", and certificates 2 to 5 fall in March,
+        // the first and the last of them on the period's own edges.
+        Assert.AreEqual(new object[] { "901", 4.0 }, new object[] { t["JDSCODE"], N(t, "TOTCNT") });
+        CollectionAssert.AreEqual(new[] { "JA001", "JA001", "JA002", "JA003" }, Col(s, "CNO"), "the February and April certificates are outside the period");
+    }
+
+    // Rule: 진단서통계 counts the first and the last day of the period, also when they are the same day.
+    [TestCase("2022-03-01", "2022-03-01", "JA001")]
+    [TestCase("2022-03-31", "2022-03-31", "JA003")]
+    [TestCase("2022-03-02", "2022-03-09", "JA001,JA002")]
+    public void Rule_Jindanseo_PeriodIncludesBothEnds(string begin, string end, string expected)
+    {
+        YSRStatSearchCondi c = StatSearchTests.Condi(enSubject.JrJindanseoManual, begin, end, "jadoc1");
+        string[] cnos = expected.Split(',');
+
+        DataRow t = StatSearchTests.Row(M(c), "JDSNAME", "JA진단서");
+        DataTable s = S(c, "JA진단서");
+
+        // The count of the main row and the drill-down list must agree on the period.
+        Assert.AreEqual((double)cnos.Length, N(t, "TOTCNT"));
+        CollectionAssert.AreEqual(cnos, Col(s, "CNO"));
     }
 
     // 비급여처방통계: per code the non-insured orders (SMETHOD 2/4) → days → patients.
